The pause menu resumes the level in two different ways. The on-screen resume button brings back paused sound effects and restores music when the music setting is on. It also passes a sound-setting change made in the menu on to the level. Enter, Space and the back button only close the menu and unpause with no sound change. After a keyboard or back-button resume, sounds can stay paused and music muted, and a sound toggle made in the menu is dropped. Every way of resuming should act the same as the resume button, and should act only once even when two resume inputs land in the same frame.

The menu has four ways back into the running level. The resume button and the store button run the same sequence. They call ExitScreen and AudioManager.PauseResumeSounds(false), then FastMusicUnMute if SettingsManager.Instance.MusicOn is true, and then LevelScreen.CurrentScreen.UnPause(_changeVolume). The store button also pushes a GeneralStoreScreen afterwards. The keyboard branch in HandleInput reacts to the release of Enter or Space. It calls only ExitScreen and UnPause(false). The back-button path, drained at the end of HandleInput through _needUnPause, calls UnPause(false) and ExitScreen in the reverse order.

The keyboard and back paths therefore skip two things. They never call PauseResumeSounds(false) or the music unmute. Whatever the level muted or paused while the menu was open stays that way, unless UnPause itself restores it, and the button path calling both suggests it probably does not. They also always pass false to UnPause. The sound toggle's handler flips SettingsManager.Instance.SoundOn, calls FastMusicMute and sets _changeVolume. A player who toggles sound and then presses Space resumes with UnPause(false), while the same player tapping the resume button gets UnPause(true). The header comment and the field comment both state this split openly. It reads as an accident of copying rather than a choice, because nothing in the code gives a reason why a key press should resume differently from a tap.

What I want is one resume routine that every path calls. I am adding a private ResumeLevel that holds the sequence the resume button runs today, in the same order: ExitScreen, resume sound effects, conditional FastMusicUnMute, then UnPause(_changeVolume). The resume button's lambda shrinks to a call to it. The store lambda calls it and then adds the store screen, which keeps its current order. The Enter/Space branch and the _needUnPause branch call it too. That removes the back path's reversed order. Both keyboard and back now close first and unpause afterwards, like the buttons.

I considered the smaller route of copying the missing calls into the two HandleInput branches. That would make four copies of the same four steps, and the next tweak to resuming would again reach only some of them. One method keeps the comment about music staying silent when the music setting is off in a single place. The restart and select-level paths stay as they are. Restart unpauses with false before RestartLevel on purpose, and select-level leaves through a timer and uses MusicUnMute. Neither of those is a resume.

Sharing the routine makes one existing hazard more visible. The Enter/Space branch runs before the loop that feeds input to the buttons, and its own comment says the buttons still get that frame's input. The resume button carries ShortCut = Keys.Escape. Releasing Enter while Escape fires in the same frame would resume twice, and a back press in that frame would make a third call. Today that doubles only ExitScreen and UnPause. With the shared routine it would also double the sound resume and the music unmute. So ResumeLevel gets a _resumed flag that it sets on first entry and checks before doing anything. A screen instance is built fresh for each pause, since the level adds a new PauseScreen each time, so the flag never needs resetting.

Some edge cases remain. If Enter resumes and S fires the store shortcut in the same frame, the second ResumeLevel does nothing and the store screen is still added. That is the same end state as pressing S alone. If Enter resumes and R fires restart in the same frame, restart still runs its own ExitScreen, UnPause(false) and RestartLevel. That is today's behaviour and outside this task. The _needUnPause flag is still cleared before acting, so one back press still leads to one call.

Take a player who opens the menu, taps the sound toggle and then releases Space. Today the Space branch calls ExitScreen and UnPause(false). PauseResumeSounds(false) never runs, and the toggle's FastMusicMute is never undone even with MusicOn true. With the change the same input runs ExitScreen, PauseResumeSounds(false), FastMusicUnMute because MusicOn is true, and UnPause(true).

A second example: with music off, the player presses the back button without touching the toggle. Today the end of HandleInput calls UnPause(false) and then ExitScreen. Afterwards it calls ExitScreen, PauseResumeSounds(false), skips the unmute because MusicOn is false, and calls UnPause(false). The unpause argument is unchanged, but the order is now close-then-unpause and sound effects resume.

Comments need care so that none turns false. The file header says only the resume and store paths pass _changeVolume on; it will say every resume path does. The _changeVolume field comment names Enter/Space and back as always passing false, and restart alone keeps that now. The remark in the back branch about unpausing before ExitScreen, in reverse order, disappears with the code it described. The new field and method get summaries in the file's style.

A test should open the menu, toggle sound and resume through each of the four inputs. It should check that UnPause receives true every time and that sounds are resumed every time. A second case should send Enter and Escape in the same frame and check that UnPause runs exactly once. A third should check that restart still passes false.

@@ -4,9 +4,10 @@
  * buttons, with each edge image placed just before its button so the button is drawn on top. Each
  * button callback closes this screen and tells LevelScreen.CurrentScreen how to go on: resume, go
  * to level selection after a short timer, restart, or resume and open the store. The sound toggle
- * only flips the setting and sets _changeVolume, which the resume and store paths pass to UnPause.
- * Enter, Space and the back button also resume the level; the back button's request waits in a
- * flag until the end of the next HandleInput.
+ * only flips the setting and sets _changeVolume, which every resume path passes to UnPause.
+ * Enter, Space and the back button resume the level exactly like the resume button, restoring
+ * sounds and music too; the back button's request waits in a flag until the end of the next
+ * HandleInput.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
         /// </summary>
         private bool _needUnPause;
         /// <summary>
-        /// Set once the sound toggle is pressed and never cleared in this class; resume and store
-        /// pass it to UnPause, while restart, Enter/Space and back always pass false.
+        /// Set once the sound toggle is pressed and never cleared in this class; every resume
+        /// path (button, store, Enter/Space and back) passes it to UnPause, while restart always
+        /// passes false.
         /// </summary>
         private bool _changeVolume;
+        /// <summary>
+        /// Set by the first resume so that a second request in the same frame (for example Enter
+        /// together with Escape) does not resume the level twice.
+        /// </summary>
+        private bool _resumed;
 
         public PauseScreen()
         {
@@ -80,15 +87,7 @@
                     Content.Load<Texture2D>("Sprites/Buttons/PopupButton/" + "Pause" + SpaceKitty.ResourceSuff),
                     new ButtonOnClickOrTap(() =>
                     {
-                        // Sound effects are resumed, but music is restored only when the music
-                        // setting is on, so a player with music off stays silent after resuming.
-                        ExitScreen();
-                        AudioManager.PauseResumeSounds(false);
-                        if (SettingsManager.Instance.MusicOn)
-                        {
-                            MusicManager.Instance.FastMusicUnMute();
-                        }
-                        LevelScreen.CurrentScreen.UnPause(_changeVolume);
+                        ResumeLevel();
                     }))
                 {
                     Align = Alignment.Center,
@@ -179,15 +178,9 @@
                     Content.Load<Texture2D>("Sprites/Buttons/PopupButton/" + "PauseShopButton"),
                     new ButtonOnClickOrTap(() =>
                     {
-                        // Same steps as the resume button, in the same order, followed by pushing
-                        // the store screen onto the screen manager.
-                        ExitScreen();
-                        AudioManager.PauseResumeSounds(false);
-                        if (SettingsManager.Instance.MusicOn)
-                        {
-                            MusicManager.Instance.FastMusicUnMute();
-                        }
-                        LevelScreen.CurrentScreen.UnPause(_changeVolume);
+                        // Resumes the level the same way the resume button does, then pushes the
+                        // store screen onto the screen manager.
+                        ResumeLevel();
                         ScreenManager.CurrentInstance.AddScreen(new GeneralStoreScreen());
                     }))
                 {
@@ -241,9 +234,8 @@
                 )
             {
                 // The loop below still runs in this same call, so the buttons also get this
-                // frame's input.
-                ExitScreen();
-                LevelScreen.CurrentScreen.UnPause(false);
+                // frame's input; ResumeLevel ignores any second resume they request.
+                ResumeLevel();
             }
 
             foreach (var uiObject in _uiObjects)
@@ -255,11 +247,32 @@
             {
                 // Cleared before acting so one back press unpauses only once.
                 _needUnPause = false;
-                // Unpauses before ExitScreen, the reverse of the order the Enter/Space branch
-                // uses.
-                LevelScreen.CurrentScreen.UnPause(false);
-                ExitScreen();
-            }
+                ResumeLevel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu and resumes the level the way the resume button does: sound effects
+        /// are resumed, music is restored only when the music setting is on, and the level is
+        /// unpaused with _changeVolume. Acts only on the first call for this screen.
+        /// </summary>
+        private void ResumeLevel()
+        {
+            if (_resumed)
+            {
+                return;
+            }
+            _resumed = true;
+
+            // Sound effects are resumed, but music is restored only when the music
+            // setting is on, so a player with music off stays silent after resuming.
+            ExitScreen();
+            AudioManager.PauseResumeSounds(false);
+            if (SettingsManager.Instance.MusicOn)
+            {
+                MusicManager.Instance.FastMusicUnMute();
+            }
+            LevelScreen.CurrentScreen.UnPause(_changeVolume);
         }
     }
 }
